Loading a CSV file breaks on files that spreadsheets commonly write. Fields are cut at every comma, so quoted names that contain a comma fall apart, quote characters stay in the text, and semicolon-separated files with decimal commas come out scrambled. Quoted fields should load as one field without their quotes, with line breaks inside them shown as spaces, and semicolon-separated files should load correctly. A file that cannot be read, has an unclosed quote or holds no rows should leave the current table alone, and the message should mention the file, not the clipboard.

The CSV loader treats the format as plain text with commas in it. It reads every line into a list, trims each one and calls Split(',') on it, once to find the widest line and once more to create the rows. That is only right for files in which no field contains a comma and nothing is quoted. Reference data has constituent names and units in its header, so a name with a comma in it is an ordinary case.

Take a line reading "Protein, total",12.4 with the quotes around the name. The present lines produce three fields: a stray quote followed by Protein, then a space followed by total and another quote, then 12.4. Every value after the name sits one column too far right. With a reader that understands quotes, the same line gives two fields, Protein, total and 12.4, and the quotes are gone because they belong to the file format and not to the name.

The second case is the semicolon file, which spreadsheets write under the same .csv extension where the comma is the decimal sign. The line Probe 1;1,5;2,5 is cut today into Probe 1;1 and 5;2 and 5. That is three fields, which happens to be the right count, so the grid looks plausible while every number is wrong. I want Probe 1, then 1,5, then 2,5. Whether a value such as 1,5 is then understood as a number depends on code that reads the rows later, and that still has to be checked; the loader should hand on the text as written.

How to choose the separator needs some care, because files that load properly now must keep doing so. Counting which character is more frequent does not work: Probe 1;1,5;2,5 has two semicolons and two commas, and a row of decimals without a label has more commas than semicolons. Looking at the first line alone is also weak, since a comma file may have one semicolon in a header text.

So I take the semicolon only when every record that is not blank has at least one outside quotes, and the comma otherwise. A stray semicolon in one header cell then changes nothing. Rows of uneven length still pass, because I ask for at least one and not for equal counts. A semicolon file with a title line that has no semicolon falls back to commas, which is what happens to it now. The price is a comma file that carries an unquoted semicolon in every single line; I accept that, as it is hard to tell from a real semicolon file.

For the splitting itself I prefer a small character loop to a regular expression or a library reader. The rows have to keep their file line number as Pos, blank lines have to be skipped without renumbering, and each line is trimmed before it is split. A loop in this class lets me keep all three rules in plain sight, and for a line without quotes it yields the same fields as Split does, including an empty last field after a trailing separator.

A quote opens a quoted field only when it is the first character of that field. Inside, two quotes in a row stand for one, and a single quote closes the field. A quote later in an unquoted field, as in 5" pipe, remains ordinary text, so such names load as they do now. A quote after a leading space also counts as text, because the space already belongs to the field; that keeps the rule simple and leaves those lines splitting the way they do today.

Header cells in spreadsheets often contain line breaks, and in the file these appear as a quoted field running over several lines. Since records are assembled from the list of lines, an open quote simply carries the field on into the next line. I put a space where the break was. No field loaded from a file today can contain a line feed, and code that takes the rows afterwards probably relies on that without saying so. Pos for such a record is the number of the line on which it starts.

If the file ends while a quote is still open, everything after that quote has been swallowed into one field. Showing that as a table would be misleading, so I raise a FormatException and let the existing catch block report it. Today such a file loads with the quote character in the text, so this is a deliberate difference. I think a clear refusal is better than a guess about where the quote should have ended.

That leads to the order of work. At present the items source is cleared, the collection replaced and size set to 0 before the file is even opened. If the file is locked, as it may well be while it is open in the spreadsheet program, the StreamReader constructor throws and the user is left with an empty grid. I move reading and splitting ahead of all clearing, so any failure there leaves the table, the header check boxes and size untouched. A using block also closes the reader if reading fails halfway.

A file with nothing but blank lines gets the same treatment. Today its lines give no rows at all, yet the old table has already been dropped by then. I check for zero records directly after splitting and throw there, so this case ends in the same message with the old table still in place.

The order between size and the rows matters as well. SelectSerie.cs has a string array field sized by ReferenceDataAdd.size, and it probably belongs to the row class itself. So I cannot build LabListe objects while splitting, when the final width is not yet known. The splitter returns line numbers paired with field arrays, size is worked out from those, and only then are the rows created, which is the order the present loops follow. MainWindow.Samples.cs and MainWindow.cs keep reading lsl from the dialog as before.

The error text in the CSV handler speaks of the clipboard, which sends the user looking in the wrong place, especially now that the file can be refused for its content. I change that one message to name the file. The comments that promise one row per line, or describe splitting on every comma, also need to be brought into line with the new behaviour.

A test should pin down the splitting on its own terms: the quoted name with a comma, doubled quotes, a quoted line break with the following Pos values, a blank line that leaves a gap in the numbers, and an unquoted line that matches Split. For the separator it should cover Probe 1;1,5;2,5 and a comma file with a semicolon in its header only. Finally, loading a good file and then one with an unclosed quote should leave lsl and size as the good file set them.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of reference data into a dialog, either from tab-separated clipboard text (the
- * constructor and OnRead) or from a comma-separated file (OnReadCSV). Each line becomes a LabListe
+ * constructor and OnRead) or from a comma- or semicolon-separated file (OnReadCSV). Each line, or
+ * each CSV record when a quoted field runs over several lines, becomes a LabListe
  * row in lsl, and one DataGrid column is built per field, bound to Items[index]. The user can turn
  * the first row into column headers and the first column into row labels, and picks 1-based column
  * ranges with spinners that NumChanged keeps in order. CB_SelChanged switches between a spectral
@@ -49,7 +50,7 @@
         public Boolean SampleMatch = false;
         public Boolean CaseSensitive = false;
         /// <summary>
-        /// Holds one LabListe per input line, and the grid binds to it. OnRead and OnReadCSV
+        /// Holds one LabListe per input record, and the grid binds to it. OnRead and OnReadCSV
         /// replace it with a new collection instead of clearing it, so anything holding the old
         /// instance keeps the old rows.
         /// </summary>
@@ -615,9 +616,94 @@
             }
         }
         /// <summary>
-        /// Loads a CSV file chosen in an open dialog. Fields are split on every comma; a short
-        /// first row is not padded, and there is no "Selected"/"Pos." handling. A cancelled dialog
-        /// or a missing file leaves the current table unchanged.
+        /// Returns ';' when every non-blank record has at least one semicolon outside quotes, and
+        /// ',' otherwise. Commas are not counted, because a semicolon-separated file may be full of
+        /// decimal commas.
+        /// </summary>
+        private static char FindSeparator(List<string> lines)
+        {
+            Boolean inQuotes = false;
+            Boolean found = false;
+
+            foreach (String line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                // A line that continues a quoted field belongs to the record before it.
+                if (!inQuotes) found = false;
+
+                foreach (char c in line)
+                {
+                    if (c == '"') inQuotes = !inQuotes;
+                    else if (c == ';' && !inQuotes) found = true;
+                }
+
+                if (!inQuotes && !found) return ',';
+            }
+
+            return found ? ';' : ',';
+        }
+        /// <summary>
+        /// Splits CSV lines into records, each paired with the 1-based number of the line it starts
+        /// on. Empty lines are skipped. A field that starts with a quote runs to the closing quote,
+        /// "" inside it stands for one quote, and a line break inside it becomes a space. Throws a
+        /// FormatException when a quoted field is never closed.
+        /// </summary>
+        private static List<KeyValuePair<int, String[]>> ParseCSV(List<string> lines, char separator)
+        {
+            var records = new List<KeyValuePair<int, String[]>>();
+            var fields = new List<String>();
+            var field = new System.Text.StringBuilder();
+            Boolean inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (inQuotes) field.Append(' ');
+                else if (lines[i].Length == 0) continue;
+                else start = i + 1;
+
+                String line = lines[i].Trim();
+                for (int k = 0; k < line.Length; k++)
+                {
+                    char c = line[k];
+                    if (inQuotes)
+                    {
+                        if (c != '"') field.Append(c);
+                        else if (k + 1 < line.Length && line[k + 1] == '"')
+                        {
+                            field.Append('"');
+                            k++;
+                        }
+                        else inQuotes = false;
+                    }
+                    else if (c == separator)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    // A quote further inside an unquoted field is ordinary text.
+                    else if (c == '"' && field.Length == 0) inQuotes = true;
+                    else field.Append(c);
+                }
+
+                // An open quote carries the field on into the next line.
+                if (inQuotes) continue;
+
+                fields.Add(field.ToString());
+                field.Clear();
+                records.Add(new KeyValuePair<int, String[]>(start, fields.ToArray()));
+                fields.Clear();
+            }
+
+            if (inQuotes) throw new FormatException("A quoted field is not closed.");
+
+            return records;
+        }
+        /// <summary>
+        /// Loads a CSV file chosen in an open dialog, split by ParseCSV at the separator that
+        /// FindSeparator picks. A short first row is not padded, and there is no "Selected"/"Pos."
+        /// handling. A cancelled dialog, a missing file, or a file that cannot be read or holds no
+        /// rows leaves the current table unchanged.
         /// </summary>
         public void OnReadCSV(object sender, RoutedEventArgs e)
         {
@@ -636,6 +722,18 @@
                     {
                         return;
                     }
+
+                    // The file is read and split before anything is cleared, so a file that cannot
+                    // be used leaves the current table as it is.
+                    var list = new List<string>();
+                    using (StreamReader _tr = new StreamReader(dlg.FileName))
+                    {
+                        while (!_tr.EndOfStream)
+                            list.Add(_tr.ReadLine());
+                    }
+
+                    List<KeyValuePair<int, String[]>> records = ParseCSV(list, FindSeparator(list));
+                    if (records.Count == 0) throw new FormatException("The file holds no rows.");
 
                     datagrd.ItemsSource = null;
 
@@ -648,43 +746,19 @@
                     RowHeadersLbL.IsChecked = false;
                     size = 0;
 
-                    StreamReader _tr;
+                    // The widest record has to be known before the first row is created.
+                    foreach (var entry in records)
+                    {
+                        if (entry.Value.Length > size) size = entry.Value.Length;
+                    }
                    
-                    var list = new List<string>();
-
-
-                    _tr = new StreamReader(dlg.FileName);
-                    // All lines are read into memory before parsing.
-                    while (!_tr.EndOfStream)
-                        list.Add(_tr.ReadLine());
-
-                    _tr.Close();
-
-                    String[] lines = list.ToArray();
+                    foreach (var entry in records)
+                    {
+                        // Pos is the file line number, so rows after skipped blank lines keep
+                        // their original numbers, leaving gaps.
+                        lsl.Add(new LabListe(entry.Key.ToString() ?? "", entry.Value));
+                    }
                    
-                    // A blank line counts toward size as one field but is skipped when rows are
-                    // added.
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        String[] sa = lines[i].Trim().Split(',');
-
-                        if (sa.Length > size) size = sa.Length;
-                    }
-
-
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        if (lines[i].Length > 0)
-                        {
-                            // Pos is the file line number, so rows after skipped blank lines keep
-                            // their original numbers, leaving gaps.
-                            LabListe liste = new LabListe((i + 1).ToString() ?? "", lines[i].Trim().Split(','));
-
-
-
-                            lsl.Add(liste);
-                        }
-                    }
 
 
                     for (int i = 0; i < size; i++)
@@ -712,7 +786,7 @@
             catch (Exception ex)
             {
                 String ax = ex.Message;
-                DialogManager.ShowMessageAsync(this, "Error", "Cannot read data form clipboard.");
+                DialogManager.ShowMessageAsync(this, "Error", "Cannot read data from file.");
 
 
 
